The store service only remembers the address that is open right now. Each time the browser is sent somewhere else, the address it leaves is lost, so a user who follows a link from the store into a package or document page has no way back except starting over. We want to be able to step back and forward through the addresses visited in the session, and to see which address lies on either side so the controls can be enabled and updated as it changes. Existing navigation, including assigning `BrowserUrl` directly, must keep working as it does today.

`BrowserUrl` is a plain auto-property, and `Navigate` does two things: it assigns the new address and raises the change notification for `BrowserUrl`. Assigning overwrites the only copy of the address that was open. Nothing in the property or in `Navigate` keeps the old value, so once a second page has been opened the service cannot say where the user came from. That is the whole cause, and it means the service has to start remembering at the moment the value is replaced.

The first question is where to record. Putting it in `Navigate` is tempting because that is the named operation, but `BrowserUrl` has a public setter, and a view hosting the browser probably writes to it when the user follows a link inside a page. If only `Navigate` recorded, those pages would be missing from the history. I therefore give the property a backing field and record in the setter, which `Navigate` already goes through. The setter still does not raise a notification for `BrowserUrl` itself; today it is silent, and making it announce could cause a bound browser to load a page it has just loaded.

For storage I use two stacks, one for addresses behind the current one and one for those ahead. A single list with a position would also work, but then opening a new page means truncating the tail and adjusting an index, whereas with stacks it is a `Clear` and a `Push`. Stepping is symmetrical: pop from one stack, push the current address on the other. One private helper can serve both directions, and a second one does the actual move so that the setter and the stepping share it.

Take a service whose current address is A, then call `Navigate` with B and then with C. Under the present lines `BrowserUrl` is C, and A and B are gone. Under the new lines `BrowserUrl` is also C, while `PreviousUrl` is B and `NextUrl` is null. Calling `GoBack` makes `BrowserUrl` B, `PreviousUrl` A and `NextUrl` C. If the user then navigates to D, C is dropped from the forward side, `PreviousUrl` becomes B and `NextUrl` is null again, which is how browsers normally behave.

Some edges need care. Assigning the address that is already current must not create an entry, otherwise a browser that reports back the page it was just sent to would double every step and wipe the forward side. `Navigate` with the same address still raises its notification for `BrowserUrl`, as now. A null current address is never pushed, so the very first assignment, probably made while the service is being constructed, leaves no empty step behind. Stepping with nothing on that side does nothing and raises nothing.

Notifications deserve a thought as well. Subscribers will now also receive `PreviousUrl` and `NextUrl` when the address changes, including on a direct assignment that was silent before. The stacks and the field are all updated before the first of these is raised, so a handler reading any of the three properties sees a consistent state. `Navigate` still raises `BrowserUrl` after them, so it stays the last one a listener hears. I expose the neighbours as strings rather than flags because that gives a view something to show, and null is enough to disable a control.

One limit remains. Comparison is exact, so if the browser rewrites an address on load, for example through a redirect, the rewritten form counts as a new page. After a step back that would clear the forward side. Whether this happens depends on how the view writes the address back, which still has to be checked. Guessing at equivalent addresses here would risk merging pages that really differ. `IStoreService` probably needs the new members too before callers holding the interface can use them.

`StoreTests` creates `StoreService` directly, so the new behaviour can be tested there without touching the interface. Tests should pin down the A, B, C walk in both directions, the loss of the forward side after a fresh navigation, the repeated address adding no entry, a step at either end leaving everything alone, and a direct assignment to `BrowserUrl` being recorded without raising a notification for `BrowserUrl`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
 using TelriRa.AutomationPortal.Api.ComponentModel;
@@ -13,6 +14,9 @@
 
         private readonly IUserSettings userSettings;
         private readonly IApplicationSettingsService applicationSettingsService;
+        private readonly Stack<string> backHistory = new Stack<string>();
+        private readonly Stack<string> forwardHistory = new Stack<string>();
+        private string browserUrl;
 
         [ImportingConstructor]
         public StoreService(IUserSettings userSettings, IApplicationSettingsService applicationSettingsService)
@@ -51,8 +55,30 @@
 
         /// <summary>
         /// Returns the URL of the currently opened store.
+        /// Setting a different URL records the one that is left in the history.
         /// </summary>
-        public string BrowserUrl { get; set; }
+        public string BrowserUrl
+        {
+            get => browserUrl;
+            set
+            {
+                if (value != browserUrl)
+                {
+                    forwardHistory.Clear();
+                    MoveTo(value, backHistory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL that <see cref="GoBack"/> leads to, or null if there is none.
+        /// </summary>
+        public string PreviousUrl => backHistory.Count > 0 ? backHistory.Peek() : null;
+
+        /// <summary>
+        /// Returns the URL that <see cref="GoForward"/> leads to, or null if there is none.
+        /// </summary>
+        public string NextUrl => forwardHistory.Count > 0 ? forwardHistory.Peek() : null;
 
         /// <summary>
         /// Instructs the browser to navigate to the given URL
@@ -63,5 +89,36 @@
             BrowserUrl = url;
             FirePropertyChanged(() => BrowserUrl);
         }
+
+        /// <summary>
+        /// Instructs the browser to return to the previous URL, if there is one
+        /// </summary>
+        public void GoBack() => Step(backHistory, forwardHistory);
+
+        /// <summary>
+        /// Instructs the browser to go to the next URL again, if there is one
+        /// </summary>
+        public void GoForward() => Step(forwardHistory, backHistory);
+
+        private void Step(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count > 0)
+            {
+                MoveTo(source.Pop(), target);
+                FirePropertyChanged(() => BrowserUrl);
+            }
+        }
+
+        private void MoveTo(string url, Stack<string> historyOfCurrent)
+        {
+            if (browserUrl != null)
+            {
+                historyOfCurrent.Push(browserUrl);
+            }
+
+            browserUrl = url;
+            FirePropertyChanged(() => PreviousUrl);
+            FirePropertyChanged(() => NextUrl);
+        }
     }
 }
